A position path can only travel from one time key to the next at constant speed. An effect cannot rest on a key until the next one is due, nor start or stop gently. This hurts most before a removal key: the path slides towards the removal position instead of staying in place until its time comes. Let each key choose how the path leaves it: constant speed as now, staying put until the next key's time, or easing in, out or both. Keys that choose nothing must give the positions they give today, and copied keys must keep their choice.

The list answers a position query by finding the segment that contains the requested time and blending its two keys. The blend is always the same: the elapsed share of the segment goes straight into Vector3.Lerp. A key carries a time and a position, and nothing in it says how the path should travel to the following key, so constant speed is the only motion available.

That is fine for a plain slide, but it is a poor fit for two things a camera-relative effect wants. One is to rest at a point and then jump. The other is to start or stop softly. Both can be imitated by adding extra keys: a duplicate just before the jump, or a string of short segments that approximates a curve. That puts timing tricks into the data instead of saying what is meant.

The removal marker makes the gap sharper. IsRemove compares the interpolated position with a sentinel, and its own comment admits that between a normal key and a sentinel key the blend is some other point. Take a key at time 4 holding (0, 0, 10) and a removal key at time 5. At time 4.5 the present code returns the point halfway between (0, 0, 10) and the sentinel. That is neither the place where the effect should be nor a position that counts as removed, so the effect drifts away for the whole second.

The program already works around this. CameraSea places its removal key at _fEndTime + 0.001f, which probably exists to make the unwanted slide too short to notice. I leave that call alone, since it keeps working, but it suggests that holding a position until the next key is a real need and not a decoration.

I put the choice on the key that starts a segment. With n keys there are n - 1 segments, so every segment has exactly one starting key. The last key's setting then has nothing to act on, and the stretch before the first key has no starting key, so it stays linear. I write both facts in the comment on the property, because someone setting a mode on a final key could otherwise wonder why nothing happens.

One mode for the whole list would be simpler, but it cannot describe the removal case. A path may glide between its ordinary keys and must hold only on the last stretch before the sentinel. A per-key setting covers that, and a caller who wants one mode everywhere can still give each key the same value.

Another route is a new TimePosition subclass for holding keys, in the way mirroring is already varied by type. I reject it for two reasons. Motion is independent of mirroring and of the camera-relative kinds, so the subclasses would multiply. CameraSeaInstrument also compares GetListType with typeof( TimePositionFromCamera ) exactly, so a holding variant of that type placed first in a list would quietly fail the test. A property on the base class leaves the runtime type as it is.

I expose the mode as a settable property, not as another constructor argument. An argument would have to be threaded through every derived constructor for no gain, while an object initializer on any key type reads just as well. POSITION keeps its protected setter. The new property starts as E_INTERPOLATION.LINEAR, so the existing constructor calls compile as they stand and produce linear keys.

The segment arithmetic moves from the list into TimePosition, as GetPositionToNext. The key owns its time, its position and now its mode, so it can work out the blend from the following key alone. The elapsed share is the same quotient as before and the Lerp receives the same two positions. For LINEAR the weight function returns the share untouched, so a default key yields the same result. Both ends still go through GetPosition( isReverse ), so mirroring applies as it does today, and a key type that ignores the flag goes on ignoring it.

The easing curves are short polynomials: the share squared for easing in, share times (2 - share) for easing out, and share squared times (3 - 2 share) for both. Each gives 0 at share 0 and 1 at share 1, and each rises throughout in between. The path therefore still meets every key exactly and never overshoots. I see no reason to bring in an animation curve object, which would also be a shared reference inside keys that are copied memberwise.

To put values on it, take a key at time 0 holding (0, 0, 0) and one at time 2 holding (8, 0, 0), queried at time 0.5. The share is 0.25 and the present code gives x = 2. Under the new code LINEAR still gives 2, EASE_IN gives 0.5, EASE_OUT gives 3.5, EASE_IN_OUT gives 1.25 and HOLD gives 0. In the removal example, a HOLD key at time 4 answers (0, 0, 10) at 4.5, so IsRemove is false there. At time 5 the list answers with the sentinel itself and IsRemove becomes true.

The boundary needs no special care in the hold branch. The walk only settles on a segment whose next key is still ahead, so a query at exactly the next key's time already belongs to that next key, and a held position gives way at that instant and not a frame later. The same rule means that two keys sharing one time never form the segment being blended, so the division keeps a positive divisor as long as keys are in ascending time. Easing towards a removal key would still slide away, so the comments recommend HOLD for that stretch alone.

Copies need no new code, because MemberwiseClone carries an enum field along with the float and the vector. Its comment lists the field kinds as the reason the copy is independent, though, so that sentence has to include the enum. The file header, the worked example above the segment walk and the summary of IsRemove also describe plain linear blending, and each needs a correction so that it does not mislead the next reader.

Tests should pin the five values from the 0-to-2 example, plus the same query with isReverse set, where each x changes sign. They should check that a key with no mode set matches the old straight-line result, that HOLD gives the new position at exactly the next key's time, and that IsRemove is false just before a removal key and true on it. One more should copy a list containing a HOLD key, shift the copy with AddTime, and confirm that the copy still holds while the source keeps its own times.

@@ -5,7 +5,8 @@
  * whether mirroring applies and whether SetGlobal may replace the position later. TimePositionList
  * keeps keys in insertion order and answers, for a given time, whether the path has started or
  * ended and what position lies between the neighbouring keys. Those answers hold only when keys
- * are added in ascending time.
+ * are added in ascending time. The INTERPOLATION of a key decides how the path leaves it for the
+ * next key: at constant speed, eased, or staying put until the time of the next key.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +61,51 @@
 		}
 	}
 
+	/// <summary>
+	/// How the path travels from one key to the next. Every mode except HOLD starts exactly on the
+	/// first key, ends exactly on the second and never overshoots; they differ only in speed.
+	/// </summary>
+	public enum E_INTERPOLATION
+	{
+		/// <summary>
+		/// Constant speed between the two keys.
+		/// </summary>
+		LINEAR,
+
+		/// <summary>
+		/// Stays on the first key and jumps when the time of the next key is reached. Suited to the
+		/// stretch before a REMOVE_COMMAND key, which any other mode would slide towards.
+		/// </summary>
+		HOLD,
+
+		/// <summary>
+		/// Starts slowly and arrives at full speed.
+		/// </summary>
+		EASE_IN,
+
+		/// <summary>
+		/// Starts at full speed and arrives slowly.
+		/// </summary>
+		EASE_OUT,
+
+		/// <summary>
+		/// Starts and arrives slowly, fastest halfway.
+		/// </summary>
+		EASE_IN_OUT,
+	}
+
 	public class TimePosition : ComparableTime
 	{
 		private Vector3 m_position = Vector3.zero;
+		private E_INTERPOLATION m_interpolation = E_INTERPOLATION.LINEAR;
 
 		public Vector3 POSITION { get { return m_position; } protected set { m_position = value; } }
+
+		/// <summary>
+		/// How the path leaves this key for the next one in the list. It has no effect on the last
+		/// key, and the stretch before the first key is always linear because no key starts it.
+		/// </summary>
+		public E_INTERPOLATION INTERPOLATION { get { return m_interpolation; } set { m_interpolation = value; } }
 
 		/// <summary>
 		/// Sentinel position that marks a removal key; IsRemove compares interpolated positions
@@ -95,14 +136,59 @@
 			vRot.x *= -1.0f;
 			return vRot;
 		}
+
+		/// <summary>
+		/// Position at a time between this key and the next one, following INTERPOLATION of this
+		/// key. The next key must have a later time than this one. With keys at 0 and 2 holding
+		/// x=0 and x=8, time 0.5 gives x=2 for LINEAR, 0 for HOLD and 0.5 for EASE_IN.
+		/// </summary>
+		public Vector3 GetPositionToNext( TimePosition _next, float _fTime, bool isReverse )
+		{
+			// 次の座標の時間になるまで、この座標に留まる
+			if( E_INTERPOLATION.HOLD == INTERPOLATION )
+			{
+				return GetPosition( isReverse );
+			}
+
+			// 区間内の経過割合を求め、補間方法に応じた重みで補間する
+			float fRate = ( _fTime - TIME ) / ( _next.TIME - TIME );
+			return Vector3.Lerp( GetPosition( isReverse ), _next.GetPosition( isReverse ), GetWeight( fRate ) );
+		}
+
+		/// <summary>
+		/// Turns the elapsed share of the segment into the blend weight. Each curve maps 0 to 0 and
+		/// 1 to 1, so the path stays continuous at the keys.
+		/// </summary>
+		private float GetWeight( float _fRate )
+		{
+			switch( INTERPOLATION )
+			{
+				// 徐々に加速する
+				case E_INTERPOLATION.EASE_IN:
+					return _fRate * _fRate;
+
+				// 徐々に減速する
+				case E_INTERPOLATION.EASE_OUT:
+					return _fRate * ( 2.0f - _fRate );
+
+				// 加速してから減速する
+				case E_INTERPOLATION.EASE_IN_OUT:
+					return _fRate * _fRate * ( 3.0f - 2.0f * _fRate );
+
+				// 等速
+				default:
+					return _fRate;
+			}
+		}
+
 		public void AddTime( float _fTime )
 		{
 			TIME += _fTime;
 		}
 
 		/// <summary>
-		/// The memberwise copy is independent of the original because the fields are a float and a
-		/// Vector3 struct.
+		/// The memberwise copy is independent of the original because the fields are a float, a
+		/// Vector3 struct and an enum; the copy keeps the INTERPOLATION of the original.
 		/// </summary>
 		public object Clone()
 		{
@@ -244,8 +330,10 @@
 			}
 
 			// Walks forward to the segment whose next key is still ahead. With keys at 0, 2 and 4
-			// and time 3, i=0 is skipped because 3 >= 2, then i=1 gives (3-2)/(4-2)=0.5 between
-			// keys 1 and 2. Time 4 skips both segments and returns the last key.
+			// and time 3, i=0 is skipped because 3 >= 2, then i=1 has (3-2)/(4-2)=0.5 of the way
+			// to key 2 elapsed, and key 1 decides through its INTERPOLATION what position that
+			// gives. Time 4 skips both segments and returns the last key, so a HOLD key gives way
+			// exactly at the time of the key after it.
 			for (int i = 0; i < m_list.Count; i++)
 			{
 				// 次の座標を過ぎている時には次の区間へ進む
@@ -260,17 +348,17 @@
 					return m_list[ i ].GetPosition( isReverse );
 				}
 
-				// 線形補間式にする
-				float fval = ( _fTime - m_list[i].TIME ) / ( m_list[ i + 1 ].TIME - m_list[ i ].TIME );
-				return Vector3.Lerp( m_list[ i ].GetPosition( isReverse ), m_list[ i + 1 ].GetPosition( isReverse ), fval );
+				// 区間の始点となる座標の補間方法で、次の座標までの位置を求める
+				return m_list[ i ].GetPositionToNext( m_list[ i + 1 ], _fTime, isReverse );
 			}
 			return Vector3.zero;
 		}
 
 		/// <summary>
 		/// True where the unmirrored interpolated position equals the sentinel, such as at or after
-		/// a final key holding REMOVE_COMMAND; between a normal key and a sentinel key the blend is
-		/// some other point.
+		/// a final key holding REMOVE_COMMAND. Between a normal key and a sentinel key the blend is
+		/// some other point, unless the normal key uses HOLD: then the position stays on that key
+		/// and this turns true exactly at the time of the sentinel key.
 		/// </summary>
 		public bool IsRemove(float _fTime)
 		{
